A currency path on an amount property can go through at most one intermediate entity before it reaches the currency. When the currency sits further away, for example on the customer of the order of the root entity, the path is rejected as invalid and no currency is found, even though every step could be followed. Let a currency path pass through any number of intermediate entities. Paths that work today must give the same currency. A step that is not an entity, or that fails to resolve, must still mean that no currency is found.

The limit sits in two spots that have to agree. ParseEntityCurrencyPath refuses any path with fewer than two or more than three segments, and GetEntityInfoDivisaFromEntityCurrencyPath returns null as soon as that check says no. Behind the check, the lookup has a branch for exactly three segments that reads paths[1] as the middle entity and paths[2] as the currency. Relaxing only the check would therefore achieve nothing: a four-segment path would get through and then match no branch that can follow it.

Take RE.Ordine.Cliente.Divisa. It splits into four segments, so arrPath.Length > 3 holds today, the check returns false and the lookup gives null. It makes no difference that the root has an Ordine, that this has a Cliente and that the Cliente carries a Divisa. The caller probably treats that null like a missing currency, which is misleading when the currency is there and simply one hop too far. With the new lines the check lets the path through, the walk goes from the cursor to Ordine and then to Cliente, and Divisa is read from the latter.

I could add one more branch for four segments next to the existing one. That would repeat the same steps and just move the ceiling by one, so the next deeper model would hit it again. The intermediate segments all follow one rule, namely that each must be an IEntity reached from the previous one, so a loop expresses it better. I put the loop in its own private method, GetEntityFromIntermediatePath, and the former three-segment branch takes every path longer than two. The last segment becomes paths[paths.Length - 1] in place of paths[2].

I do not set a new maximum. The number of hops is bounded by the number of segments in the string, so the walk always ends even if entities refer back to each other. A fixed cap would need a justification, and I see none in how the path is used. The minimum of two segments stays, because a bare prefix names no currency property, and the check on the segment count is the only condition of the parser that I touch.

The failure case needs more care than it does today. With one hop, an exception from GetPropertyValue leaves valutaEntity at its initial null. With several hops, an exception on the second one would leave the variable on the entity reached by the first. If Cliente throws while Ordine happens to have a Divisa of its own, carrying on would silently check the amount against the wrong currency. So the catch in the new method returns null outright instead of falling through with whatever was reached. A segment that resolves to something other than an IEntity gives null through the as cast, and the loop condition stops there.

Existing paths keep their result. For CE.Cliente.Divisa there are three segments, so the loop runs once with i equal to 1, reads Cliente from the cursor, and the final read uses index 2, just as now. A two-segment path never enters this branch, as the condition is paths.Length > 2. The only difference a caller can notice is that paths of four or more segments, which always came back without a currency, can now produce one and so have their decimals checked against it.

AdministrativeAmountAttribute, PriceAmountAttribute and TradeAmountAttribute derive from this class and override ValidateWithCheckerCurrencyValuesPlugIn and GetMaxDecimalLength. Neither signature moves, and everything I change is private, so they need no work. The comments that describe the accepted forms and the two-level maximum do become false, so I bring them into line. Whether other code reads the same path and assumes three segments still has to be checked.

Tests should pin down a four-segment and a five-segment path that resolve, plus the existing two- and three-segment forms. They should also cover an intermediate segment that is null, one that is not an entity, and a second hop that throws while the first entity has a currency property of the same name; each of these must find no currency. A path consisting of only the prefix must still be refused.

@@ -257,7 +257,8 @@
         // rispetto all'entità corrente.
         private IInfoDivisa GetEntityInfoDivisaFromEntityCurrencyPath(string entityCurrencyPath, IEntity currentEntity)
         {
-            // Only paths of the form RE.X, RE.X.Y, CE.X or CE.X.Y get past this check.
+            // Only paths made of RE or CE followed by one or more non-empty segments get past
+            // this check.
             if (!this.ParseEntityCurrencyPath(entityCurrencyPath))
             {
                 return null;
@@ -290,30 +291,21 @@
 
                 return infoDivisa;
             }
-            else if (paths.Length == 3)
+            else if (paths.Length > 2)
             {
                 // Caso: RE.EntityAbbreviato.EntityInfoDivisa
+                // con una o più entità intermedie prima della valuta.
                 IInfoDivisa infoDivisa = null;
-                IEntity valutaEntity = null;
+                IEntity valutaEntity = this.GetEntityFromIntermediatePath(cursor, paths);
+
+                if (valutaEntity == null)
+                {
+                    return null;
+                }
+
                 try
                 {
-                    // The middle segment must resolve to an IEntity; any other value ends the
-                    // lookup with null.
-                    valutaEntity = cursor.GetPropertyValue(paths[1]) as IEntity;
-                }
-                catch
-                {
-                    // Errori sulla risoluzione del percorso non invalidano l'entità corrente.
-                }
-
-                if (valutaEntity == null)
-                {
-                    return null;
-                }
-
-                try
-                {
-                    infoDivisa = valutaEntity.GetPropertyValue(paths[2]) as IInfoDivisa;
+                    infoDivisa = valutaEntity.GetPropertyValue(paths[paths.Length - 1]) as IInfoDivisa;
                 }
                 catch
                 {
@@ -353,10 +345,35 @@
             }
         }
 
+        // Percorre le entità intermedie del percorso di navigazione partendo dall'entità indicata.
+        // Il primo elemento del percorso (punto di partenza) e l'ultimo (valuta) non vengono considerati.
+        private IEntity GetEntityFromIntermediatePath(IEntity startEntity, string[] paths)
+        {
+            var entity = startEntity;
+            try
+            {
+                // Every intermediate segment must resolve to an IEntity; any other value ends the
+                // lookup with null.
+                for (var i = 1; i < paths.Length - 1 && entity != null; i++)
+                {
+                    entity = entity.GetPropertyValue(paths[i]) as IEntity;
+                }
+            }
+            catch
+            {
+                // Errori sulla risoluzione del percorso non invalidano l'entità corrente, ma l'entità
+                // raggiunta prima dell'errore non deve essere usata al posto di quella richiesta.
+                return null;
+            }
+
+            return entity;
+        }
+
         // Effettua il controllo dei valori indicati dal percorso di navigazione di entità e proprietà da
         // adoperare per estrarre la configurazione della valuta corretta; il percorso può avere le seguenti caratteristiche:
         // RE.EntityInfoDivisa
         // RE.EntityAbbreviato.EntityInfoDivisa
+        // RE.EntityAbbreviato.AltraEntityAbbreviato.EntityInfoDivisa (e così via, senza limite di entità intermedie)
         private bool ParseEntityCurrencyPath(string entityCurrencyPath)
         {
             if (string.IsNullOrEmpty(entityCurrencyPath))
@@ -374,8 +391,8 @@
                 }
             }
 
-            // Il percorso può avere max due livelli.
-            if (arrPath.Length < 2 || arrPath.Length > 3)
+            // Il percorso deve avere almeno un livello oltre al punto di partenza.
+            if (arrPath.Length < 2)
             {
                 return false;
             }
